Clicking a file in the browser starts it playing, but after that the window gives no feedback and no control. A long track can only be replaced by clicking another file, never silenced, and nothing shows whether a click is still loading or which file is being heard. Please add a Stop control that stays reachable however far the tree is scrolled and that also cancels a file still loading. Show whether the browser is loading, playing or stopped, with the file name, and make the playing file stand out in the tree. Clicking files should behave as it does now.

A click on a file button does two things today: it stops any running playAudio coroutine by name and starts a new one with the clicked path. The coroutine requests the file, waits, and on success assigns the clip and plays it. After that the path is forgotten. OnGUI draws only the scroll view with the tree, so there is nothing on screen that could say what is playing, and no control that calls Stop on the audio source.

The missing piece is state. The audio source knows whether it is playing, but not which file its clip came from, and nobody knows that a load is in progress. Loading and playing have to be remembered separately, because they overlap: the click ends a pending load but does not touch the audio source, so the first track goes on sounding while the second one loads. A single "current file" would tint the wrong button during that time. I therefore keep loadingFile, set before the request and cleared as soon as the wait is over, and playingFile, set right after Play.

Clearing loadingFile straight after the yield, before the error check, matters for the failure branch. That branch only logs the error, so the status must not stay on loading forever. It also leaves playingFile alone, which is right: if an earlier track is still sounding when the new file fails, the row goes back to naming the earlier track.

A clip that runs to its end clears nothing, so playingFile on its own is not enough. The isPlaying helper asks for both a remembered file and a source that is currently playing. The order of that test is deliberate too: the audio source is not touched until a file has been started, so a browser whose object lacks that component does not begin failing on every GUI pass merely because the row is drawn.

Take a click on a.mp3 followed by one on b.wav while the first is playing. Under the present lines a.mp3 sounds until b.wav is loaded and the window looks the same throughout. With the new state the row reads "Loading: b.wav" while the a.mp3 button is green, then "Playing: b.wav" with the green moved over. If Stop is pressed during the load, the coroutine is ended, a.mp3 falls silent, both fields become null and the row reads "Stopped"; b.wav never starts.

The row goes above the scroll view, so scrolling cannot carry it away. I considered drawing it only while something is active, but immediate-mode layout expects the same controls in the layout pass and in the pass that follows, and a clip can end between the two. So the row is always there and the Stop button is merely disabled when there is nothing to stop. GUI.enabled is set back to true before the label, which keeps the tree clickable.

For the tree I prefer a background tint to a prefix on the file name. The buttons are fixed at 200 units wide, and a long name may well be clipped, taking a text marker with it. The previous background colour is saved before the button and restored after it, so the tint does not leak into the next file. Making a second click on the playing file act as stop would be another route, but it would change what that click does today, which is to load and play the file again, and it would not help once the button is scrolled out of view.

The click handling itself keeps its two calls. Checks worth having are: Stop during a load means the clip never starts; Stop during playback silences it and removes the tint; a failed load leaves an earlier track playing and named; and a clip that ends by itself brings back "Stopped" with the button disabled. The visible cost is one row, 75 units high, taken from the space of the tree.

@@ -98,12 +98,18 @@
 					GUILayout.BeginHorizontal();
 					{
 						GUILayout.Space(space);
+						// A tint stays visible even when a long name is clipped by the button.
+						Color oldColor = GUI.backgroundColor;
+						if(instance.isPlaying() && instance.playingFile == this.files[i]){
+							GUI.backgroundColor = Color.green;
+						}
 						if(GUILayout.Button(name, GUILayout.Height(75), GUILayout.Width(200))){
 							// Stopping by name ends any clip still loading, so only the last file
 							// clicked gets played.
 							instance.StopCoroutine("playAudio");
 							instance.StartCoroutine("playAudio", this.files[i]);
 						}
+						GUI.backgroundColor = oldColor;
 						GUILayout.FlexibleSpace();
 					}
 					GUILayout.EndHorizontal();
@@ -152,10 +158,33 @@
 
 	private static FileBrowser instance;
 
+	// File being loaded, null when no load is running. An earlier file may still be playing.
+	string loadingFile;
+	// File whose clip was started last; the clip may have ended since.
+	string playingFile;
+
+	bool isPlaying()
+	{
+		// The audio source is not touched before a file has been started.
+		return this.playingFile != null && this.audio.isPlaying;
+	}
+
+	void stopAudio()
+	{
+		this.StopCoroutine("playAudio");
+		this.loadingFile = null;
+		if(this.isPlaying()){
+			this.audio.Stop();
+		}
+		this.playingFile = null;
+	}
+
 	IEnumerator playAudio(string path)
 	{
+		this.loadingFile = path;
 		var www = RequestManager.Get("file://" + path);
 		yield return www;
+		this.loadingFile = null;
 		
 		if(string.IsNullOrEmpty(www.error)){
 			Debug.Log("Loaded file successfuly");
@@ -163,6 +192,7 @@
 			
 			this.audio.clip = myAudioClip;
 			this.audio.Play();
+			this.playingFile = path;
 		}
 		else{
 			Debug.LogError(www.error);
@@ -173,6 +203,26 @@
 	
 	void OnGUI()
 	{
+		string status = "Stopped";
+		if(this.loadingFile != null){
+			status = "Loading: " + System.IO.Path.GetFileName(this.loadingFile);
+		}
+		else if(this.isPlaying()){
+			status = "Playing: " + System.IO.Path.GetFileName(this.playingFile);
+		}
+		// This row is always drawn, so the number of controls does not change when a clip ends
+		// between two GUI passes.
+		GUILayout.BeginHorizontal();
+		{
+			GUI.enabled = this.loadingFile != null || this.isPlaying();
+			if(GUILayout.Button("Stop", GUILayout.Height(75), GUILayout.Width(200))){
+				this.stopAudio();
+			}
+			GUI.enabled = true;
+			GUILayout.Label(status);
+		}
+		GUILayout.EndHorizontal();
+
 		float space = 0.0f;
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		this.currentDirectory.OnGUI(space);
